The CORS settings dialog opens with an empty node list, even when nodes fetched or imported earlier are still held in memory. The user then has to fetch or import again just to pick a node, and nothing shows which row is the node already configured.

When the dialog opens, it should list the nodes already known. After opening, fetching or importing, the row whose name exactly equals the current node text should be selected, scrolled into view and visibly highlighted, even while another control has focus. The node text itself must not change.

The node list lives in Gprs.CorsNodes, which belongs to the receiver connection and not to this form. The list view only gets rows in two situations today: at the end of a successful fetch, inside the Invoke in GetSourceTable, and after a successful import. Initialize restores the user name, password and node string, then subscribes to the Gprs status messages, but it never puts the known nodes into lvCORSNodeList. The data outlives the dialog while the rows do not.

This shows because the form is not reused. The rover and base data link screens and their wizards each construct a new frmCORSSettings and then assign its wirelesssettings, so every visit begins with an empty list view. If three nodes are still held from an earlier fetch, the user sees none of them and has to go over the radio link again, or find an export file, to pick a different one.

The second gap is orientation. Even with rows present, nothing marks the one that matches tbCorsNode. Both fill loops add items and stop there, so with a long source table the user has to search for the configured node by eye. The form already has both pieces of information, the text and the names, so matching them is a small step.

I want one method that shows the current Gprs.CorsNodes, called from all three moments: opening, fetch and import. The two existing loops build identical rows in the same column order, and a third copy in Initialize would be one more place to keep in step. ShowNodeList therefore clears the view, adds the rows and hands over to SelectCurrentNode for the highlight. I keep the marking separate because finding the current row is a different question from building rows.

An alternative is to keep a copy of the nodes inside the form, or a static one across forms. That would make a second source of truth next to a list that import already replaces in place. Reading Gprs.CorsNodes directly keeps the view and the stored nodes the same, and the rows stay in the order of that list.

Order matters in Initialize. The match uses tbCorsNode.Text, so the call has to come after that box has received wirelesssettings.CorsNodeString. I put it straight after that assignment. The line that subscribes to Gprs.notify just below already uses Gprs unconditionally, so the object is needed there whether or not a receiver is connected. Import calls Clear on CorsNodes without any check, so the list is probably never null, but I should confirm that in ProtocolGprs since opening the dialog now depends on it.

Selecting a row in code has a side effect: it can raise SelectedIndexChanged, and that handler copies the name of the first selected row into tbCorsNode. With an exact, case-sensitive comparison the text written back is the very text that was matched, so the box keeps its content. A match that ignored case would quietly rewrite what the user had typed or saved, so I avoid it, although it would find a few more rows.

Take nodes named NODE01, NODE02 and NODE03 in Gprs.CorsNodes and a saved CorsNodeString of NODE02. Under the present lines, the box shows NODE02 and Initialize adds no rows at all. With the new lines, Initialize produces three rows, and the row at index 1 is selected, focused within the list and brought into view, while the box still reads NODE02. If the saved string is node02 instead, the three rows still appear, none is selected, and the box keeps node02.

A few boundary cases follow from the same loop. An empty node string returns early, so a row with an empty name is never picked by accident. An empty CorsNodes gives an empty list, as on a first visit today. If two nodes share a name, only the first is selected, which fits the handler, since it looks only at the first selected index. Clearing the rows before filling is harmless in the fetch path and is what import does already.

Selection alone is not enough for the eye. A WinForms ListView hides its selection by default when it loses focus, and when the dialog opens the focus may well sit in a text box or on a button. Setting HideSelection to false in InitializeComponent keeps the row marked. Moving focus into the list instead would disturb where typing goes, which is a worse trade.

Threading stays as it is. GetSourceTable runs on a worker, but its row filling already happens inside Invoke, and ShowNodeList takes its place inside that same delegate, ahead of the lines that re-enable the buttons. Import is a click handler, and Initialize assigns control text directly, so both should be on the UI thread. One limit I accept is that the list may come from an earlier fetch with different connection settings; a fresh fetch is still available to replace it, and the nodes shown are simply the ones being held.

A test should open the form with three nodes preloaded and check the row count, the three columns and the selected index for a matching node string. It should then repeat with a string differing only in case, with an empty string and with a duplicated name, asserting each time that tbCorsNode is unchanged. The import path deserves the same check, since the rows there now come through the shared method. The comments that describe where rows are built also need to follow the move, including the one at the top that says the list view mirrors Gprs.CorsNodes.

@@ -5,7 +5,8 @@
  * SetDirect(true), connects through Gprs, and reports back to the controls through Invoke.
  * btnStop_Click clears bTesting, stops Gprs and leaves direct mode, so a running test ends before
  * a new fetch or test begins. The list view mirrors Gprs.CorsNodes, which can also be exported to
- * or imported from a comma-separated text file.
+ * or imported from a comma-separated text file. It is filled when the form opens, after a fetch
+ * and after an import, and the row of the current CORS node string is highlighted each time.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
 
             this.tbCorsNode.Text = wirelesssettings.CorsNodeString;
 
+            // Nodes from an earlier fetch or import are still held by Gprs, so they are offered
+            // right away. This comes after tbCorsNode is set, because its text decides which row
+            // is highlighted.
+            ShowNodeList();
+
             // Gprs status messages reach txtStatus through Document_OnStatus, which marshals them
             // onto the UI thread.
             Document.EnvironmentSet.Gps.Gprs.notify += new ProtocolGprs.NotifyHandler(Document_OnStatus);
@@ -138,6 +144,50 @@
                 int idx = lvCORSNodeList.SelectedIndices[0];
                 ListViewItem item = lvCORSNodeList.Items[idx];
                 this.tbCorsNode.Text = item.SubItems[0].Text;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list view from Gprs.CorsNodes and highlights the current node. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ShowNodeList()
+        {
+            lvCORSNodeList.Items.Clear();
+            // Each node becomes one row in column order: Name, RefTypeString, Description.
+            // btnExportNodeList_Click and Read use the same order.
+            foreach (CorsNode node in Document.EnvironmentSet.Gps.Gprs.CorsNodes)
+            {
+                ListViewItem item = new ListViewItem(node.Name);
+                item.SubItems.Add(node.RefTypeString);
+                item.SubItems.Add(node.Description);
+                lvCORSNodeList.Items.Add(item);
+            }
+            SelectCurrentNode();
+        }
+
+        /// <summary>
+        /// Selects the first row whose name equals the text of tbCorsNode and scrolls it into
+        /// view. Without such a row nothing is selected.
+        /// </summary>
+        private void SelectCurrentNode()
+        {
+            string current = this.tbCorsNode.Text;
+            if (current.Length == 0)
+                return;
+
+            for (int i = 0; i < lvCORSNodeList.Items.Count; i++)
+            {
+                ListViewItem item = lvCORSNodeList.Items[i];
+                // The comparison is exact, because selecting a row copies its name back into
+                // tbCorsNode and the text there must not change.
+                if (item.SubItems[0].Text == current)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    lvCORSNodeList.EnsureVisible(i);
+                    return;
+                }
             }
         }
 
@@ -276,17 +326,9 @@
 
                 try
                 {
-                    // Each node becomes one row in column order: Name, RefTypeString, Description.
-                    // btnExportNodeList_Click and Read use the same order.
                     this.Invoke(new EventHandler(delegate(object sender1, EventArgs e1)
                     {
-                        foreach (CorsNode node in Document.EnvironmentSet.Gps.Gprs.CorsNodes)
-                        {
-                            ListViewItem item = new ListViewItem(node.Name);
-                            item.SubItems.Add(node.RefTypeString);
-                            item.SubItems.Add(node.Description);
-                            lvCORSNodeList.Items.Add(item);
-                        }
+                        ShowNodeList();
 
                         this.btnAdd.Enabled = true;
                         this.btnDelete.Enabled = true;
@@ -447,17 +489,10 @@
             if (result)
             {
                 // Gprs.CorsNodes is replaced in place; it is the same list that the export handler
-                // and GetSourceTable's row filling read.
+                // and ShowNodeList read.
                 Document.EnvironmentSet.Gps.Gprs.CorsNodes.Clear();
                 Document.EnvironmentSet.Gps.Gprs.CorsNodes.AddRange(nodes);
-                lvCORSNodeList.Items.Clear();
-                foreach (CorsNode node in Document.EnvironmentSet.Gps.Gprs.CorsNodes)
-                {
-                    ListViewItem item = new ListViewItem(node.Name);
-                    item.SubItems.Add(node.RefTypeString);
-                    item.SubItems.Add(node.Description);
-                    lvCORSNodeList.Items.Add(item);
-                }
+                ShowNodeList();
                 this.btnAdd.Enabled = true;
                 this.btnDelete.Enabled = true;
                 btnStop.Enabled = false;
@@ -657,6 +692,7 @@
             this.lvCORSNodeList.Columns.Add(this.chRefType);
             this.lvCORSNodeList.Columns.Add(this.chDescription);
             this.lvCORSNodeList.FullRowSelect = true;
+            this.lvCORSNodeList.HideSelection = false;
             this.lvCORSNodeList.Name = "lvCORSNodeList";
             this.lvCORSNodeList.View = View.Details;
             this.lvCORSNodeList.SelectedIndexChanged += new EventHandler(this.lvCORSNodeList_SelectedIndexChanged);
